A hit freeze can only be ended early for every animator at once. When one character's freeze has to stop, for example because its action is cancelled, everyone else's hit pause is lost too. Let game code end the freeze of a single animator and leave the others running.

Today the only early exit HitStop offers callers is ReleaseAll, which calls RestoreAll on the runner. That restores every entry and then clears the whole list. There is no narrower operation: IsFrozen can ask about one animator, but nothing lets a caller act on one. Skill code freezes the acting animator and a set of victims with separate calls, so several entries are probably alive together, and cancelling one character's freeze should not shorten the pause of the rest.

Take an attacker held at 0.05 and a victim held at 0, both with a saved speed of 1. Calling ReleaseAll to free the attacker puts both at 1, so the victim's pause disappears. With a per-animator release, the attacker goes back to 1 and its entry goes away, while the victim stays at 0 with its entry untouched. I considered having callers write animator.speed themselves, but they do not know the saved value, and the entry would linger, so IsFrozen would presumably keep answering true until the time ran out.

The new method goes through the existing Restore, because that already holds the rule for speeds changed during the freeze: it writes the saved value only if the current speed is within 0.001 of the frozen one. If other code set a frozen animator to 2 while the frozen value was 0, releasing it leaves 2 in place and just drops the entry. I stop at the first match, since an animator should have only one entry; repeated freezes probably merge, which is worth confirming. Removing while looping forward is safe because the method returns right after.

The static entry point must not create a runner merely to release something, so it checks Instance the way ReleaseAll does, and it ignores a null animator. Releasing an animator that is not frozen does nothing. Tests should pin down that a second frozen animator keeps its speed and stays frozen, that the released one returns to its saved speed and IsFrozen becomes false, and that a speed changed mid-freeze survives the release.

@@ -100,6 +100,18 @@
             if (Mathf.Abs(e.animator.speed - e.frozen) < 0.001f) e.animator.speed = e.saved;
         }
 
+        public void Release(Animator a)
+        {
+            // Ends one freeze before its time is up; the other entries keep their own end times.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].animator != a) continue;
+                Restore(entries[i]);
+                entries.RemoveAt(i);
+                return;
+            }
+        }
+
         public void RestoreAll()
         {
             for (int i = 0; i < entries.Count; i++) Restore(entries[i]);
@@ -132,6 +144,14 @@
             return HitStopRunner.Instance != null && HitStopRunner.Instance.Contains(animator);
         }
 
+        /// <summary>Yalnızca bu animatörün yavaşlamasını erken bitirir; diğerleri sürer.</summary>
+        public static void Release(Animator animator)
+        {
+            // An animator that is not frozen is left alone, and no runner is created for it.
+            if (animator == null || HitStopRunner.Instance == null) return;
+            HitStopRunner.Instance.Release(animator);
+        }
+
         /// <summary>Sahne çıkışı vb. her yavaşlamayı kapat.</summary>
         public static void ReleaseAll()
         {
